A single compression block that cannot be decompressed makes the whole read of an NTFS compressed stream fail, so the intact blocks around it are lost to anyone trying to salvage the file. Let callers opt in, through a ZeroDamagedBlocks property on the space, to having such a block read as zeroes while the read carries on. A DamagedBlocks property should then tell them the starting clusters of the blocks that were replaced, in ascending order and without repeats. The option is off by default, and existing callers must keep getting the exception.

Today the read path hands the compressed data of a block to NTFSDecompress and treats every nonzero result the same way: it throws an NTFSException with the decompression failure text. That is the right default, because a caller who asks for file contents should not silently get something else. But there is no other choice. A tool that wants to copy out what is left of a damaged file gets nothing for the request, even if only one block in it is bad.

Take a space with 16 clusters per block and 4096-byte clusters, so a block is 65536 bytes, and a read of 32 clusters starting at cluster 32. Suppose both blocks are compressed, the one at 32 decompresses and the one at 48 does not. Under the present lines the second pass throws, and the caller has a failed call for all 32 clusters. With ZeroDamagedBlocks set, the same read should complete: the first 65536 bytes carry the data, the next 65536 are zero, and DamagedBlocks holds the single value 48. With the property left false, the second pass throws exactly as before.

I could leave this to callers, who could catch the exception and retry in smaller pieces. That makes every caller know the block size and alignment, and it cannot distinguish this failure from another NTFSException except by its message. The decision belongs where the result of the native call is known. A settable property suits it better than another constructor argument: NtfsFile builds this space with four arguments, and that construction stays untouched, while code holding the space can turn the option on when it is about to salvage rather than read normally.

Zeroes are the sensible substitute. The space already returns zeroes for clusters beyond the initialized size, so a consumer gets a block of the right length and later data keeps its position. Skipping the block or shortening the read would shift everything after it. The alternative of keeping whatever the helper managed to produce is tempting, but the return value only says that it failed, not how far it got.

That last point matters because __TmpOutBuffer is one buffer shared by all reads on the instance. After a failure it may hold a partial result followed by bytes from the block decompressed before it, which would look like plausible file data in the wrong place. So the whole buffer has to be cleared, all __CompressionBlockSize bytes, not just the part this request needs. Once it is cleared, the code after the check can take the requested clusters out of it as it does for a good block, and a request that starts or ends inside the block needs no separate handling.

Zeroes alone would be misleading, since a zeroed block looks the same as one that really contains zeroes. The space therefore has to remember what it replaced. I record the block start, using the same masked expression that the raw read uses, so a request beginning at cluster 50 still reports 48. A HashSet keeps repeated reads of one bad block from piling up entries, and DamagedBlocks returns a sorted array, so the caller gets a snapshot that later reads do not alter. HashSet needs the generic collections namespace imported.

The option covers only a failed decompression. An error raised while reading the compressed clusters from the underlying space still propagates, because it comes before the native call and says something different about the disk. Blocks that throw because the option is off are not recorded either; the property lists replacements, not failures. The comment above the native call says that any nonzero return becomes an exception, which stops being true, so it has to be reworded.

A test should pin four things, with a mapping whose second block holds data the helper rejects: the default still throws and leaves DamagedBlocks empty; with the option on, the good block is intact and the bad one is all zeroes even though the buffer held other data just before; a read starting mid-block reports the block start; and reading the bad block twice lists it once.

@@ -1,6 +1,7 @@
 using Common;
 using NetFSTools.Space;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -26,6 +27,11 @@
         /// </summary>
         private Segment __TmpOutBuffer;          /// Working buffer
         private UInt64 __InitializedClusters;    /// Initialized clusters (if beyond this point, then reads should be just zero returned. It reduces a lot the size of compressed files)
+        /// <summary>
+        /// Start clusters of the blocks that were returned as zeroes because they failed to
+        /// decompress. A set, so reading the same block again does not list it twice.
+        /// </summary>
+        private readonly HashSet<UInt64> __DamagedBlocks = new HashSet<UInt64>();
 
         /// <summary>
         /// Tag of the extents that pad a compression block
@@ -70,6 +76,29 @@
             // 4096-byte clusters gives 2 clusters.
             if (initializedSize % targetSpace.ClusterSize != 0)
                 __InitializedClusters++;
+        }
+
+
+
+        /// <summary>
+        /// If true, a compression block that fails to decompress is read as zeroes and listed in
+        /// DamagedBlocks, so the rest of the stream can still be recovered. If false (the
+        /// default), such a block makes the read fail with an NTFSException.
+        /// </summary>
+        public bool ZeroDamagedBlocks { get; set; }
+
+
+        /// <summary>
+        /// Start clusters (VCN) of the compression blocks that reads on this instance have
+        /// replaced with zeroes so far, in ascending order. It is always empty if
+        /// ZeroDamagedBlocks was never set.
+        /// </summary>
+        public UInt64[] DamagedBlocks
+        {
+            get
+            {
+                return __DamagedBlocks.OrderBy(vcn => vcn).ToArray();
+            }
         }
 
 
@@ -184,11 +213,18 @@
                     base.ReadClusters(curCluster & ~__CompressionBlockMask, (uint)compressedClusters, readData);
 
                     // The native call always decompresses into a full block size buffer; any
-                    // nonzero return becomes an NTFSException.
+                    // nonzero return becomes an NTFSException, or a block of zeroes if
+                    // ZeroDamagedBlocks is set.
                     int decompressResult = NTFSDecompress(__TmpOutBuffer.Data, __CompressionBlockSize, readData.Data, numBytesRead);
                     if (decompressResult != 0)
                     {
-                        throw new NTFSException(Str.Get("NTFSException_DecompressionFailed"));
+                        if (!ZeroDamagedBlocks)
+                            throw new NTFSException(Str.Get("NTFSException_DecompressionFailed"));
+
+                        // The buffer may hold a partial result and leftovers of an earlier block,
+                        // so all of it is cleared.
+                        __TmpOutBuffer.FillZero(0, __CompressionBlockSize);
+                        __DamagedBlocks.Add(curCluster & ~__CompressionBlockMask);
                     }
 
                     // Offset of the requested cluster inside the decompressed block, used to skip
